Android.Resource declares nested managed types only for the anim, attr, bool and dimen kinds of android/R. Every other resource kind, such as R$color, R$layout or R$string, has no managed type, so the registration table has nothing to pair those native names with. Provide types for the remaining resource kinds, named consistently with the existing ones, and document the naming so table entries can be written confidently.

Android.Resource holds four empty nested classes today: Animation, Attribute, Boolean and Dimension. Its summary explains that LookupTypeMapping turns each '/' in an entry's managed part into '+', and that the test maps "android/R$anim" to Android.Resource+Animation. The native and managed names are paired only by the table. Every other kind of android/R has no managed counterpart. Suppose someone writes an entry for "android/R$color" with the managed part Android.Resource/Color. It becomes Android.Resource+Color, and that name loads nothing because no such type exists. So the gap is in this file, not in the table.

I want to give each remaining kind its own empty nested class inside Resource. The candidates are animator, array, color, drawable, fraction, id, integer, interpolator, layout, menu, mipmap, plurals, raw, string, style, styleable and xml. I will keep the class list alphabetical, as the existing four are. Each class gets the Pascal-case form of its kind name. The four existing abbreviations (anim, attr, bool, dimen) keep their expanded names so that current entries stay valid. I could give every kind a separate top-level type, the way Android.Text keeps EditableFactory flat. But R$ names are nested on the native side, and the Resource summary already sets the '/' convention, so nesting is the consistent choice. I will add a remarks block that states the mapping and lists the four exceptions. The person writing the table then does not have to guess.

One edge case is name shadowing. Inside Resource, the simple names Array, Boolean and String now bind to these nested classes rather than to System.Array, System.Boolean and System.String. Boolean already does this today. The keywords bool and string still mean the system types. I will note this in the remarks, as the Renderscripts Type class already warns about System.Type. Drawable here does not clash with Android.Graphics.Drawables.Drawable because they live in different namespaces. Animation already coexists with Android.Views.Animations.Animation in the same way.

The file header currently says these are types that the tables name. Until __TypeRegistrations.cs gains entries for the new kinds, that statement would be false for them, so I will amend the header. It should say that some Resource classes come ahead of their entries and are not reached until an entry names them. Lookups for those native names probably keep returning what they return today. Existing results do not move: "android/R$anim" still yields Android.Resource+Animation. The test that expects "android/view/View$MeasureSpec" to give Android.Views.View.MeasureSpec is untouched.

Here is an example. Today, a table entry for "android/R$layout" with managed part Android.Resource/Layout would resolve to the name Android.Resource+Layout and find no type. With the new class, the same entry loads Android.Resource+Layout. A test should pin this down once the entry exists by asserting that typeof(Android.Resource.Layout) equals the lookup of "android/R$layout". It should also assert again that "android/R$anim" gives Android.Resource.Animation and not the Android.Views.Animations one.

@@ -1,5 +1,7 @@
 // Empty managed types that the tables in __TypeRegistrations.cs name, so that each lookup
 // loads a type from this assembly. They wrap nothing yet: nothing calls a member of theirs.
+// Android.Resource also declares nested classes for resource kinds that the tables may not pair
+// yet; such a class is not reached by any lookup until an entry names it.
 
 namespace Android {
 	/// <summary>
@@ -8,11 +10,35 @@
 	/// write this one as Android.Resource/Animation. The test maps "android/R$anim" here, so the
 	/// native and managed names need not match; only the table pairs them.
 	/// </summary>
+	/// <remarks>
+	/// There is one nested class per resource kind of android/R. Each takes the Pascal-case form of
+	/// its kind, so "android/R$layout" pairs with Android.Resource/Layout, except that R$anim pairs
+	/// with Animation, R$attr with Attribute, R$bool with Boolean and R$dimen with Dimension.
+	/// Inside Resource the simple names Array, Boolean and String bind to these classes, not to the
+	/// System types, so code placed here must qualify those or use the bool and string keywords.
+	/// </remarks>
 	public class Resource {
 		public class Animation { }
+		public class Animator { }
+		public class Array { }
 		public class Attribute { }
 		public class Boolean { }
+		public class Color { }
 		public class Dimension { }
+		public class Drawable { }
+		public class Fraction { }
+		public class Id { }
+		public class Integer { }
+		public class Interpolator { }
+		public class Layout { }
+		public class Menu { }
+		public class Mipmap { }
+		public class Plurals { }
+		public class Raw { }
+		public class String { }
+		public class Style { }
+		public class Styleable { }
+		public class Xml { }
 	}
 }
 
